The seven growth lookups on the pet table (GetListByAttackGrow, GetListByDefenceGrow, GetListByLuckGrow, GetListByAgilityGrow, GetListByBloodGrow, GetListByDamageGrow and GetListByGuardGrow) each carry their own full copy of the connect, query, fill and close sequence. Any correction to that sequence has to be made seven times, and the copies hide what differs between them. A failed query also leaves its command undisposed. These lookups should share one copy that always releases what it opens. Signatures, SQL, returned tables, null on a failed query and the exception on a failed open must stay the same.

Each growth lookup does the same job. It reads the connection string, opens a SqlConnection, builds a text command with one Int parameter, fills a new DataTable through a SqlDataAdapter, turns any failure after the open into null and closes the connection. Seven bodies say this at full length. Only three things vary from one to the next: the column in the WHERE clause, the parameter name and the argument.

That makes the methods hard to read for what matters. To see that GetListByLuckGrow really filters on LuckGrow and binds iLuckGrow, I have to find two lines in the middle of two dozen. A slip such as binding the wrong argument or misspelling a parameter name would sit among identical text and be easy to miss. A misspelled parameter name would also be quiet at run time, because the catch turns the resulting SQL error into a null result.

There is a small resource weakness in the same lines. The command is disposed only after Fill returns normally. If Fill throws, control goes to the catch and Dispose is skipped, so the command waits for the garbage collector. The adapter is never disposed on either path. The connection itself is fine, since the catch does not rethrow and Close runs afterwards. This is not a serious leak, but correcting it in place would mean writing the same correction seven times, which is the real argument for having one copy.

So I want a private method that owns the whole sequence and takes only what varies. I call it FillByInt, and it receives the command text, the parameter name and an int. Each growth lookup keeps its own cmdText line exactly as it stands and then hands over to the helper with its parameter name and argument. The SQL stays a complete literal in each method, so a search for a column still lands on the statement that uses it.

I considered passing just the column name and building the WHERE clause from it. That would be shorter still, but the statement would no longer appear whole anywhere, and it would assemble SQL from pieces where today every statement is fixed text. Saving one line per method is not worth that.

I also considered a helper with a SqlDbType and an object value, which could serve string and bit filters as well. All seven callers bind Int, and an int argument lets the compiler reject anything else. A wider signature can come when a caller needs it. Routing these through ConnectDataBase.Query, as GetList does according to the comment at the top, is no substitute: that call takes only SQL text there, and its error handling is its own.

The error contract is the part to handle with care. Today Open is called before the try, so an unreachable server throws to the caller, while anything that goes wrong afterwards gives null. The helper keeps that boundary: Open sits inside the using block of the connection but ahead of the try. If Open throws, the using disposes the connection and the exception carries on unchanged. If building the command, binding the value or filling throws, the inner using blocks dispose the adapter and the command, and then the catch returns null.

Take GetListByAttackGrow(250) with two rows whose AttackGrow is 250. The present lines open a connection, send the statement with @AttackGrow set to 250, fill a table with two rows, dispose the command, close the connection and return the table. Under the new lines the method passes the same statement, "@AttackGrow" and 250 to FillByInt, which sends the same command and returns a table with the same two rows. With no row at 250, both versions return a table that has its columns and no rows, because Fill creates the columns from the result set either way.

Now take GetListByGuardGrow(40) when the server rejects the statement, say because the table cannot be read. Today Fill throws, the catch sets result to null, Close runs and the caller gets null, with the command left undisposed. Under the new lines Fill throws, the adapter and the command are disposed on the way out, the catch returns null and the connection is disposed as the method leaves. The caller still gets null. The only difference is that nothing is left for the finalizer.

Returning from inside the using blocks is safe. The DataTable is an independent in-memory object once Fill has finished, so disposing the adapter, the command and the connection does not affect its rows or columns. Disposing a SqlConnection closes it, so the explicit Close has no further work to do, and a pooled connection goes back to the pool just as it does now.

I limit this to the growth group on purpose. These seven stand next to each other, have the same parameter type and differ in nothing but names, so they can be compared at a glance. By the comment at the top, the remaining filters follow the same steps, and the Int ones could probably move to FillByInt later without altering it. Rewriting every lookup at once would make a much larger change to review for the same idea.

Two comments need mending. The one at the top describes the open, fill and close steps as something each method does, so it should say that the growth lookups share one copy in FillByInt while the others spell the steps out. The summary on the ID lookup says the later methods repeat its exact pattern, which would no longer be literally so for the growth group. The summaries on the growth methods stay correct, since the value is still bound as Int and the match is still exact.

A test against a small database should pin each of the seven methods to its own column. One row with a different value in every growth column does this well: with AttackGrow 1, DefenceGrow 2, LuckGrow 3 and so on, each lookup finds the row only by its own number, and a crossed column or argument shows up as an empty table. A mismatched parameter name would show up as null, so the test should assert a non-null table first and then the row count.

The other cases worth pinning are the three outcomes callers can tell apart. A value that no row has gives an empty table with columns, a query that fails after the connection is open gives null, and a connection string pointing at nothing throws. Since all seven go through the same helper, checking these outcomes on one growth lookup covers the sequence for the whole group, which is not true while each has its own copy.

@@ -2,8 +2,10 @@
  * Reads rows of the Sys_Users_Pet table into DataTables, one static method per filter column.
  * GetList goes through ConnectDataBase.Query. Every other method opens its own SqlConnection from
  * ConnectDataBase.ConnectionString, runs one SELECT with a single typed parameter, fills a new
- * DataTable through a SqlDataAdapter and then closes the connection. No state is kept between
- * calls, so the methods can be called in any order. In those methods an error while opening the
+ * DataTable through a SqlDataAdapter and then closes the connection. The seven growth lookups, from
+ * GetListByAttackGrow to GetListByGuardGrow, share one copy of those steps in FillByInt, while the
+ * others spell them out in their own bodies. No state is kept between calls, so the methods can be
+ * called in any order. In all of them except GetList, an error while opening the
  * connection reaches the caller, an error during the query returns null, and a query that matches
  * nothing returns an empty table.
  */
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// Returns the rows whose ID equals iID. For example, iID 7 gives every row with ID 7, or a
-		/// table with columns but no rows if none has it. The later GetListBy methods repeat this
-		/// exact pattern and differ only in column, parameter name and SQL type.
+		/// table with columns but no rows if none has it. The later GetListBy methods follow this
+		/// pattern and differ only in column, parameter name and SQL type. The growth lookups keep
+		/// their single copy of it in FillByInt.
 		/// </summary>
 		public static DataTable GetListByID(int iID)
 		{
@@ -401,30 +404,8 @@
 		/// </summary>
 		public static DataTable GetListByAttackGrow(int iAttackGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE AttackGrow=@AttackGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@AttackGrow", SqlDbType.Int).Value = iAttackGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@AttackGrow", iAttackGrow);
 		}
 
 		/// <summary>
@@ -432,30 +413,8 @@
 		/// </summary>
 		public static DataTable GetListByDefenceGrow(int iDefenceGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE DefenceGrow=@DefenceGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@DefenceGrow", SqlDbType.Int).Value = iDefenceGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@DefenceGrow", iDefenceGrow);
 		}
 
 		/// <summary>
@@ -463,30 +422,8 @@
 		/// </summary>
 		public static DataTable GetListByLuckGrow(int iLuckGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE LuckGrow=@LuckGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@LuckGrow", SqlDbType.Int).Value = iLuckGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@LuckGrow", iLuckGrow);
 		}
 
 		/// <summary>
@@ -494,30 +431,8 @@
 		/// </summary>
 		public static DataTable GetListByAgilityGrow(int iAgilityGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE AgilityGrow=@AgilityGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@AgilityGrow", SqlDbType.Int).Value = iAgilityGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@AgilityGrow", iAgilityGrow);
 		}
 
 		/// <summary>
@@ -525,30 +440,8 @@
 		/// </summary>
 		public static DataTable GetListByBloodGrow(int iBloodGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE BloodGrow=@BloodGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@BloodGrow", SqlDbType.Int).Value = iBloodGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@BloodGrow", iBloodGrow);
 		}
 
 		/// <summary>
@@ -556,30 +449,8 @@
 		/// </summary>
 		public static DataTable GetListByDamageGrow(int iDamageGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE DamageGrow=@DamageGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@DamageGrow", SqlDbType.Int).Value = iDamageGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@DamageGrow", iDamageGrow);
 		}
 
 		/// <summary>
@@ -587,30 +458,43 @@
 		/// </summary>
 		public static DataTable GetListByGuardGrow(int iGuardGrow)
 		{
-			string connectionString = ConnectDataBase.ConnectionString;
 			string cmdText = "SELECT * FROM [Sys_Users_Pet] WHERE GuardGrow=@GuardGrow";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-			sqlConnection.Open();
-			DataTable result;
-			try
-			{
-				SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection)
-				{
-					CommandType = CommandType.Text
-				};
-				selectCommand.Parameters.Add("@GuardGrow", SqlDbType.Int).Value = iGuardGrow;
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
-				DataTable dataTable = new DataTable();
-				sqlDataAdapter.Fill(dataTable);
-				selectCommand.Dispose();
-				result = dataTable;
-			}
-			catch
-			{
-				result = null;
-			}
-			sqlConnection.Close();
-			return result;
+			return FillByInt(cmdText, "@GuardGrow", iGuardGrow);
+		}
+
+		/// <summary>
+		/// Runs one SELECT whose only parameter is an Int and returns its rows in a new DataTable.
+		/// parameterName must be spelled as it is in cmdText, including the @. The growth lookups
+		/// above all go through here.
+		/// </summary>
+		private static DataTable FillByInt(string cmdText, string parameterName, int value)
+		{
+			using (SqlConnection sqlConnection = new SqlConnection(ConnectDataBase.ConnectionString))
+			{
+				// Open sits outside the try, so a failure to connect throws to the caller rather
+				// than turning into a null result.
+				sqlConnection.Open();
+				try
+				{
+					// The using blocks release the command and the adapter when Fill throws as
+					// well as when it succeeds.
+					using (SqlCommand selectCommand = new SqlCommand(cmdText, sqlConnection))
+					using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand))
+					{
+						selectCommand.CommandType = CommandType.Text;
+						selectCommand.Parameters.Add(parameterName, SqlDbType.Int).Value = value;
+						DataTable dataTable = new DataTable();
+						sqlDataAdapter.Fill(dataTable);
+						return dataTable;
+					}
+				}
+				catch
+				{
+					// Null means the query failed. A query that matched nothing has already
+					// returned an empty table.
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
